Running the decoder with one to seven arguments ends silently: nothing is decoded, no explanation appears, and the process looks successful. Someone who leaves out an argument should be told what is expected and in which order, and a calling script should see a failure.

Everything the command line does with arguments sits under the check that args.Length is above 7. The comment over it says outright that one to seven arguments do nothing at all. The arguments are purely positional, so leaving one out is an easy mistake, and today it looks the same as a decode that ran and produced nothing. The exit code does not help either, because Main returns void and nothing on this path sets a failure.

I want the short case handled on its own, ahead of the existing check: state how many arguments arrived, print the expected order, set the exit code to 1 and return. The alternative is an else on the existing block, but that would put the message far from the condition it explains. The cost of the early return is that the check for more than 7 becomes always true by the time it is reached. I accept that rather than re-indent the whole decode body. The messages go to the error stream so that they stay apart from normal output, and the usage text gets its own small method so that Main stays readable.

Take three arguments, such as an input path, 1 and a folder. At present the length 3 fails the check and the program ends without a word, with exit code 0. Afterwards it prints "Expected at least 8 arguments but got 3.", then the usage lines, and exits with 1. With eight arguments the new condition is false and control reaches the same block as before, where the second argument still sets bDebug only when its trimmed text is "1".

The boundary is what a test should pin down: seven arguments give the message and exit code 1, and eight do not. The usage order also has to match the positions Main reads, so it is worth checking whenever an argument is added. A script that passes too few arguments and ignores the outcome will now see a non-zero code, which is the intended difference. The comment about short argument lists doing nothing stops being true, so it has to change too.

@@ -37,6 +37,17 @@
 			  return bytes;
 		}
 
+		/// <summary>
+		/// Writes the expected positional arguments, in order, to the error stream.
+		/// </summary>
+		private static void PrintUsage()
+		{
+			Console.Error.WriteLine("Usage: <inputFile> <debug> <folder> <framerate> <msecTimeCodes> <dropFrame> <compileFlag> <decoder> [ecmServicePID]");
+			Console.Error.WriteLine("  debug, msecTimeCodes, dropFrame, compileFlag: 1 = on, anything else = off");
+			Console.Error.WriteLine("  decoder: 1 = TS, 2 = MPG, 3 = GXF");
+			Console.Error.WriteLine("  ecmServicePID: optional, MPG and GXF only, defaults to -1");
+		}
+
 		static void Main(string[] args)
 		{
 			// With no arguments, runs a fixed MPG decode with debug on and waits for a key so the
@@ -53,8 +64,17 @@
 				return;
 			}
 
-			// Needs at least eight arguments. A flag counts as set only when its trimmed text is
-			// "1", and one to seven arguments do nothing at all.
+			// One to seven arguments are too few to decode anything, so say what is expected and
+			// report failure through the exit code.
+			if (args.Length < 8)
+			{
+				Console.Error.WriteLine("Expected at least 8 arguments but got " + args.Length + ".");
+				PrintUsage();
+				Environment.ExitCode = 1;
+				return;
+			}
+
+			// A flag counts as set only when its trimmed text is "1".
 			if (args.Length > 7)
 			{
 				bool bDebug = (args[1].Trim() == "1");
